The IP address field has no useful keyboard copy and paste. Ctrl+V and Ctrl+C do nothing, because the digit filter swallows them, and Shift+Insert and Ctrl+Insert only work on the single box that has focus. Anyone with an address on the clipboard has to retype it number by number.

Those four shortcuts should act on the whole address. A pasted dotted address fills all four boxes, and a lone number from 0 to 255 replaces the focused box. Anything else must leave the field untouched. Copy should give a complete, valid address, and leave the clipboard alone when the field is blank.

The control presents four small boxes as one field, but its keyboard handling treats the clipboard as if the field did not exist. ProcessCmdKey claims Ctrl+Z and Ctrl+Y and sends everything else to the base handling. A Ctrl+V that no parent picks up therefore goes on to the focused box and arrives in Box_KeyPress as a control character. That character is not a digit, so the filter sets e.Handled and the paste never happens. Ctrl+C meets the same fate.

Shift+Insert and Ctrl+Insert produce no character, so the filter does not stop them. The native edit control acts on them directly, which means one box at a time. Pasting a whole address that way leaves a fragment in the focused box, probably its first three characters given the size of the boxes, and copying yields one number.

Take 192.168.1.20 on the clipboard and focus in the first box. Today Ctrl+V changes nothing, and Shift+Insert gives at best something like 192 in that one box. With the new handling both keys put 192, 168, 1 and 20 into the four boxes, and the caret lands after the 20, which is where it would be had the user typed the address.

ProcessCmdKey is the right place to catch these keys. It already intercepts shortcuts before the inner TextBox sees them, and returning true there means no character message follows, so the filter in Box_KeyPress needs no exception for control characters. Letting Ctrl+V through that filter would be the smaller change, but it would only bring the single-box paste to a second shortcut. I adjust the comment at the filter so the next reader knows where those keystrokes go.

The tempting shortcut for paste is to hand the clipboard text to the Text setter. I decide against it because the setter is deliberately forgiving: a string that does not parse falls back to IPAddress.Any, so pasting a stray word would wipe a good address to 0.0.0.0. IPAddress.TryParse also accepts forms nobody means here. A lone 5 is read as 0.0.0.5, and an IPv6 address parses as well, after which its first four bytes would be shown as if they were an IPv4 address.

So PasteAddress does its own strict reading. It trims the clipboard text, splits it on dots and requires every part to be a byte written in digits only, using NumberStyles.None and the invariant culture. If any part fails, it returns before touching a box. Four parts fill the field, one part goes to the active box, and any other count does nothing. Trimming matters because text copied from a console or a document often carries a trailing line break.

Some inputs at the edges: 10.0.0.256 is refused, because 256 does not fit a byte, and the old address stays. I prefer that to clamping, since clamping a pasted address silently produces a different one. 10.0.0 has three parts and is refused, as is 10.0.0.1/24, whose last part is not a number. Padded addresses such as 192.168.001.010 are read as decimal and give 192, 168, 1 and 10, which is what someone pasting that form expects.

The lone number deserves support because people do copy a single value between fields. With 42 on the clipboard and focus in the third box, that box becomes 42 and the others keep their text. It replaces the whole content of the box instead of merging into the selection, so the result is always in range. A paste that is refused makes no sound and shows no message, in keeping with the way the filter quietly drops letters.

Copy needs a decision about half-typed fields. Joining the raw texts could put something like 10...1 on the clipboard, which is no use elsewhere and which the new paste would refuse. CopyAddress instead gives each box the value it is clamped to on leaving: empty becomes 0 and anything above 255 becomes 255. That field is copied as 10.0.0.1 while the boxes stay as they are. A completely blank field copies nothing, because overwriting the clipboard with 0.0.0.0 would lose whatever the user had there.

That clamping rule already exists inside Box_Leave, so I move it into ToOctet and let both use it. Box_Leave keeps its results. Empty, zero or negative text still becomes 0, 300 still becomes 255, and 007 is still left as typed because its value is neither limit. The one difference in form is that a box holding 255 is assigned 255 again, which leaves the same text. Likewise the four assignments in the Text setter move into SetOctets, so that setter and paste write the boxes the same way. What the setter accepts does not change.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it open. Clipboard.GetText and Clipboard.SetText then throw ExternalException, and an unhandled exception from a keystroke in a settings page is a poor trade for a missed copy. Both methods catch exactly that type and give up quietly, and the user can press the key again. Anything else still surfaces.

After a full paste I focus Box4 only once all four boxes are written. The box losing focus then already holds a valid value, so its Leave handler finds nothing to correct. Entering Box4 selects its content, so I set the caret explicitly afterwards. Focus never leaves the control as a whole, and its own Leave handling still runs when the user moves on.

The settings pages assign the address through Text, read it back through Text and subscribe to HandleUndoRedo. None of that changes shape: a paste ends up in the same boxes, and Ctrl+Z and Ctrl+Y are reported as before. One thing still has to be checked. If the editor's main window has menu shortcuts on Ctrl+C and Ctrl+V, they no longer fire while this field has focus, since the field now claims those keys. That is probably what a user wants while standing in a text field.

Tests should send the shortcuts to a hosted control on an STA thread and look at Text and the clipboard. Worth pinning down are a full address through both paste shortcuts, the same address with a trailing line break, and refusal of 10.0.0.256, 10.0.0 and plain words with the earlier address intact. A lone 42 should change only the focused box. For copy, I would check a complete address, a field with empty boxes, and a blank field that leaves existing clipboard text in place. A few cases for leaving a box with empty text, 300 and 007 would guard the shared clamping.

@@ -4,12 +4,15 @@
  * or previous box. Values are clamped to 0–255 when a box loses focus, and the whole address is
  * normalised through the Text setter when the control loses focus. The boxes are laid out again
  * whenever the control is resized. Ctrl+Z and Ctrl+Y are taken away from the inner text boxes and
- * reported through HandleUndoRedo instead.
+ * reported through HandleUndoRedo instead. Ctrl+C and Ctrl+V (also Ctrl+Insert and Shift+Insert)
+ * copy and paste the whole address rather than the text of one box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zentevik.Pronto.Common;
 
@@ -47,13 +50,7 @@
                 {
                     address = IPAddress.Any;
                 }
-                // The four boxes take the first four bytes of the parsed address, each written as
-                // a plain decimal number.
-                byte[] ipAdrressBytes = address.GetAddressBytes();
-                Box1.Text = ipAdrressBytes[0].ToString();
-                Box2.Text = ipAdrressBytes[1].ToString();
-                Box3.Text = ipAdrressBytes[2].ToString();
-                Box4.Text = ipAdrressBytes[3].ToString();
+                SetOctets(address.GetAddressBytes());
             }
         }
 
@@ -75,8 +72,8 @@
         public event EventHandler<UndoRedoEventArgs> HandleUndoRedo;
 
         /// <summary>
-        /// Intercepts Ctrl+Z and Ctrl+Y before the focused inner TextBox sees them. Every other key
-        /// goes to the base handling.
+        /// Intercepts the undo, redo, copy and paste shortcuts before the focused inner TextBox
+        /// sees them. Every other key goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -84,6 +81,16 @@
             {
                 switch (keyData)
                 {
+                    case Keys.C | Keys.Control:
+                    case Keys.Insert | Keys.Control:
+                        CopyAddress();
+                        return true;
+                    case Keys.V | Keys.Control:
+                    case Keys.Insert | Keys.Shift:
+                        // Returns true even when the clipboard text is refused, so the TextBox
+                        // never pastes a fragment of it.
+                        PasteAddress();
+                        return true;
                     case Keys.Z | Keys.Control:
                         if (HandleUndoRedo != null)
                         {
@@ -106,6 +113,98 @@
         }
 
         /// <summary>
+        /// Puts the whole address on the clipboard. Each box counts as the value it is clamped to
+        /// when it loses focus, so a half-typed "10...1" is copied as "10.0.0.1". The boxes
+        /// themselves are not changed.
+        /// </summary>
+        private void CopyAddress()
+        {
+            // Four empty boxes: there is nothing to copy, so the clipboard keeps its content.
+            if (Text == "...") return;
+
+            string address = ToOctet(Box1.Text) + "." + ToOctet(Box2.Text) + "."
+                + ToOctet(Box3.Text) + "." + ToOctet(Box4.Text);
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press the key again.
+            }
+        }
+
+        /// <summary>
+        /// Fills all four boxes from a dotted address on the clipboard, or only the focused box
+        /// from a single number. Any other text is ignored and the boxes keep their values.
+        /// </summary>
+        private void PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press the key again.
+                return;
+            }
+
+            // The Text setter is not used here: it would reset the boxes to 0.0.0.0 for text it
+            // cannot parse, and it reads a lone "5" as 0.0.0.5.
+            string[] parts = text.Split('.');
+            byte[] octets = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return;
+                }
+            }
+
+            if (octets.Length == 4)
+            {
+                SetOctets(octets);
+                // The caret ends up where it would be after typing the address.
+                Box4.Focus();
+                Box4.Select(Box4.Text.Length, 0);
+            }
+            else if (octets.Length == 1)
+            {
+                TextBox box = ActiveControl as TextBox;
+                if (box == null) return;
+
+                box.Text = octets[0].ToString();
+                box.Select(box.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first four bytes into the boxes, each as a plain decimal number.
+        /// </summary>
+        private void SetOctets(byte[] octets)
+        {
+            Box1.Text = octets[0].ToString();
+            Box2.Text = octets[1].ToString();
+            Box3.Text = octets[2].ToString();
+            Box4.Text = octets[3].ToString();
+        }
+
+        /// <summary>
+        /// Value of a box's text clamped to 0–255. Empty or non-numeric text counts as 0.
+        /// </summary>
+        private static byte ToOctet(string text)
+        {
+            int val;
+            if (!int.TryParse(text, out val))
+            {
+                val = 0;
+            }
+            return (byte)Math.Max(0, Math.Min(255, val));
+        }
+
+        /// <summary>
         /// The boxes have no border, so the control and all four boxes are recoloured together to
         /// look like one field, enabled or disabled.
         /// </summary>
@@ -173,7 +272,8 @@
             else
             {
                 // Non-digit characters are swallowed. Backspace has already returned above, so it
-                // still reaches the box.
+                // still reaches the box. Ctrl+C and Ctrl+V never get here, because ProcessCmdKey
+                // takes them first.
                 if (!Char.IsDigit(e.KeyChar))
                 {
                     e.Handled = true;
@@ -279,16 +379,12 @@
             TextBox box = sender as TextBox;
             if (box == null) return;
 
-            int val;
-            if (!int.TryParse(box.Text, out val))
-            {
-                val = 0;
-            }
-            if (val <= 0)
+            byte val = ToOctet(box.Text);
+            if (val == 0)
             {
                 box.Text = "0";
             }
-            else if (val > 255)
+            else if (val == 255)
             {
                 box.Text = "255";
             }
